In plans, sections and elevations, a reinforcing bar that lies along the view but slopes slightly in depth disappears completely as soon as one end rises past the cut or drops below the view's depth. The drawing then misses steel that is really there behind the cut. Such a bar should show the part of it that lies within the view's depth and stop where it leaves it. Bars wholly within the depth must draw exactly as now, cut dots must stay as they are, and leftovers under a millimetre should not be drawn.

Project walks each bar piece by piece and sorts every piece by how steep it is to the view. If its depth changes by more than half its length, it is treated as crossing the cut and can give a dot. Otherwise it is treated as lying along the view, and it becomes a line only when its nearer end is at or behind the cut (plus 1e-6) and its farther end is no deeper than cut minus depth. That second test is all or nothing: a piece with one end a little outside gives no line, and being shallow it gives no dot either, so it vanishes without a trace.

Take a section with no depth of its own, so cut is 0 and depth is 1.5. A piece runs from x = 0 at depth 0.5 to x = 3.6 at depth -1.0. It is 3.9 long and its depth changes by 1.5, which is under half of 3.9, so it counts as lying along the view. Its nearer end, 0.5, is past the cut, and today nothing is drawn. Two thirds of it stand behind the cut and should be seen; with clipping the line runs from about x = 1.2 to x = 3.6.

The far side has the same hole. In a plan with the default cut height of 1.2 the depth is 2.2, so the view reaches down to -1. A piece from x = 0 at depth 0 to x = 4.8 at depth -2 is 5.2 long and shallow. Its deeper end fails the test and the whole piece is lost, although its first half is in range. After the change it draws from x = 0 to x = 2.4.

I could loosen the test so that any overlap with the range draws the whole piece, but that puts steel in front of the cut or below the view's depth on the drawing, which is as misleading as leaving it out. Lowering the steepness threshold does not help either, since that only decides between dot and line. Cutting the piece at the two depths is the honest answer. The calculation belongs on Plane, next to Drop, because it needs nothing but the plane and two depths. It drops the two points a second time, which is a handful of dot products and keeps the call in Project to one condition.

Pieces that draw today must come out identical. So the first check returns both ends untouched when the whole piece is in range, using the same comparisons as now: 1e-6 of tolerance at the cut and none at the far limit. No interpolation touches those, and even a very short piece that is fully inside still draws. Only a piece with an end outside goes further, and if it misses the range or merely touches it, the result is none. Past that point its two depths must differ, so dividing by their difference is safe.

Two awkward cases remain. A view with depth 0 leaves a range only 1e-6 thick, and every shallow piece passing through it would leave a speck; a bar that barely pokes in would do the same. Dropping clipped parts shorter than a millimetre in space handles both. A negative depth puts the far limit nearer than the cut, where no line can draw today, so a range turned inside out gives none as well.

I leave the steep branch alone. A shallow piece that passes the cut gets a line ending there and no dot, because changing what counts as a cut bar is a separate decision. Project keeps its signature and its pair of lists, so the column bars, which take the dots and ends from it and hand them to Draw, need no change beyond showing more steel. The summary and the comment in the loop should say that only the part within the depth is seen.

Tests should pin the two examples above, plus the mirrored order of ends, since the line should keep the direction of its piece. One should check that a piece fully inside returns its exact ends, another that a piece crossing the whole range is trimmed at both sides. Flat pieces just outside either limit, a depth of 0 with a sloping piece, and a steep piece that still gives exactly one dot complete the set.

@@ -23,6 +23,25 @@
 
         public (Vec2 P, double Depth) Drop(Vec3 p) =>
             (new Vec2(Vec3.Dot(p - Origin, Right), Vec3.Dot(p - Origin, Up)), Vec3.Dot(p - Origin, Normal));
+
+        /// <summary>The part of a straight piece whose depth is from far to near, dropped on the plane. A piece wholly
+        /// in that range comes back whole; of one that leaves it, a part under a millimetre is none.</summary>
+        public (Vec2 A, Vec2 B)? Within(Vec3 a, Vec3 b, double far, double near)
+        {
+            var (pa, wa) = Drop(a);
+            var (pb, wb) = Drop(b);
+            var low = Math.Min(wa, wb);
+            var high = Math.Max(wa, wb);
+            if (low >= far && high <= near) return (pa, pb);
+            if (near <= far || high <= far || low >= near) return null;
+            // One end stands outside and the piece reaches in, so its depth changes along it.
+            var atNear = (near - wa) / (wb - wa);
+            var atFar = (far - wa) / (wb - wa);
+            var start = Math.Max(0, Math.Min(atNear, atFar));
+            var end = Math.Min(1, Math.Max(atNear, atFar));
+            if ((b - a).Length * (end - start) < 1e-3) return null;
+            return (pa + (pb - pa) * start, pa + (pb - pa) * end);
+        }
     }
 
     /// <summary>Copies of a drawn bar into its view's depth ("across": offsets in metres).</summary>
@@ -71,7 +90,8 @@
     }
 
     /// <summary>Bars in space as the view sees them: a dot where a bar crosses the cut (a plan's cut height over its
-    /// storey, a section's own plane), a line where it lies along the view within its depth behind the cut.</summary>
+    /// storey, a section's own plane), a line where it lies along the view, for the part of it that is behind the
+    /// cut and within the view's depth.</summary>
     public static (List<Vec2> Dots, List<(Vec2 A, Vec2 B)> Ends) Project(ViewContext c, IEnumerable<IReadOnlyList<Vec3>> bars, int limit, bool plan)
     {
         var dots = new List<Vec2>();
@@ -79,6 +99,9 @@
         if (FrameOf(c.Model, c.Services, c.View) is not { } frame) return (dots, ends);
         var cut = plan ? c.View.NumOrNull("cutHeight") ?? 1.2 : 0;
         var depth = c.View.NumOrNull("depth") ?? (plan ? cut + 1 : 1.5);
+        // What the view sees of a bar lying along it: from its depth up to the cut, a hair over for bars drawn on it.
+        var far = cut - depth;
+        var near = cut + 1e-6;
         foreach (var bar in bars)
             for (int i = 0; i + 1 < bar.Count && dots.Count + ends.Count < limit; i++)
             {
@@ -86,12 +109,13 @@
                 var (b, wb) = frame.Drop(bar[i + 1]);
                 var len = (bar[i + 1] - bar[i]).Length;
                 if (len < 1e-9) continue;
-                // A piece steep to the view is cut where it crosses; one that lies along it is seen, within the depth.
+                // A piece steep to the view is cut where it crosses; one that lies along it is seen as far as it
+                // stays within the depth, and stops where it leaves it.
                 if (Math.Abs(wb - wa) > 0.5 * len)
                 {
                     if ((wa - cut) * (wb - cut) <= 0) dots.Add(a + (b - a) * ((cut - wa) / (wb - wa)));
                 }
-                else if (Math.Max(wa, wb) <= cut + 1e-6 && Math.Min(wa, wb) >= cut - depth) ends.Add((a, b));
+                else if (frame.Within(bar[i], bar[i + 1], far, near) is { } seen) ends.Add(seen);
             }
         return (dots, ends);
     }
